The workflow designer entry for the Text Input block describes the wrong control. The block is called "Text Input", but its description tells people to use it for changing the text of Action Pad labels and for displaying messages. Someone looking for a way to work with a text input is steered away, and someone who wants to change a label is steered here.

The description should speak of text inputs and give examples that suit them. The block's name, its place in the designer and everything else about the entry must stay as they are.

The entry that presents this block in the designer is one static HierarchyElement. It receives "Text Input" as its name and, a few arguments later, a long literal as its description. The two disagree. The description says the block is for changing the text of Action Pad labels, and its example is about displaying different messages depending on the daytime. Neither half of the sentence mentions a text input, though the class and the header comment are both about the Text Input block.

The sentence was probably written with a label block in mind and reused here. It stays unnoticed easily because the name and the description are both anonymous literals in a nine-argument call, separated by two numbers and an empty string. The only hint about the description is a comment calling it "the long string", which does not say what the text should be about.

The core of the fix is the wording. The new sentence opens the same way, with "Use this block if you want to change the text of Action Pad", and goes on with "text inputs" where it now has "labels". I keep the claim at changing the text on purpose, because that is all the present sentence promises. It would be tempting to add that the block also reports what somebody types, but I would be guessing, and a wrong promise in the designer is no better than the wrong control. Whether the sentence fully covers ApEditTextBlock still has to be checked against that class.

The example has to change as well, since "display different messages" is label language. Suggesting a different text depending on the daytime keeps the daytime idea and suits an input. Clearing the input before the next person uses it is a second case that people with a shared Action Pad probably have. Both are just changes of the text, so they ask nothing of the block beyond what the first half of the sentence says. Clearing does rely on an empty text being accepted, which is worth confirming along with the rest.

I could simply overwrite the literal in place. That would cure the symptom but leave the text buried between unexplained arguments. I prefer to give the name, the purpose and the examples their own constants in a small region ahead of the entry, and to join the last two into the full description. The name and the sentence about it then stand next to each other, with comments that say which control they must speak of. The two numbers, the empty string and the three flags stay as bare literals, because nothing here tells me what they mean and a guessed name would mislead.

Constants also avoid a trap with static initialisation. Static readonly strings would have to be declared ahead of _hierarchyElement, or the entry would be built with null texts. Constants have their values at compile time, so moving the region later cannot break the entry. The joining of the parts happens at compile time too, and the entry is still built once, as its comment says.

As values, the present lines give the entry the name "Text Input" and a description beginning "Use this block if you want to change the text of Action Pad labels from the Workflow Designer". With the new lines the name is still "Text Input", and the description is "Use this block if you want to change the text of Action Pad text inputs from the Workflow Designer, e.g. if you want to suggest a different text depending on the daytime or to clear a text input before the next person uses it." The comma and the closing full stop come from the joined constant, so neither part carries its own.

The description is the only thing a caller can notice. "ActionPad", 20, 8, the empty string and the flags reach HierarchyElement in the same order as before. CoreLifetimeManager creates the factory through its constructor, which this does not touch. Saved workflows should not depend on a description, though I would do a quick search for anything that compares the old sentence. The comment on the entry has to follow, since there is no long string in the call any more.

A test, if one can reach the entry, should pin that the name is exactly "Text Input", that the description mentions text inputs and not labels, and that it ends in a single full stop. Beyond that, looking at the entry in the designer is worthwhile, because the new sentence is a little longer than the old one and should still fit wherever it is displayed.

@@ -2,6 +2,9 @@
  * Makes the Text Input block available in the designer. It passes ApEditTextBlock.Type, the
  * content-model class and a static hierarchy entry to the base factory, and creates a design-time
  * block for each placement.
+ *
+ * The name and the description of the block in the designer are kept here as well. They speak of
+ * text inputs, the controls this block is for, and not of labels.
  */
 using System;
 using Torverex.Content.ActionPad.Controls.ContentModel;
@@ -13,20 +16,50 @@
 {
     internal sealed class ApEditTextDesignTimeBlockFactory : ContentBasedDesignTimeBlockFactory
     {
+        #region --- Designer texts ---
+
+        /// <summary>
+        /// The name of the block in the designer. The texts below have to speak of the same control.
+        /// </summary>
+        private const string TextInputName = "Text Input";
+
+        /// <summary>
+        /// First part of the description: what the block is for. It has no closing punctuation,
+        /// because the examples follow in the same sentence.
+        /// </summary>
+        private const string TextInputPurpose =
+            "Use this block if you want to change the text of Action Pad text inputs from the Workflow Designer";
+
+        /// <summary>
+        /// Second part of the description: situations in which the block helps. They only describe
+        /// changes of the text, which is all that the first part promises.
+        /// </summary>
+        private const string TextInputExamples =
+            "e.g. if you want to suggest a different text depending on the daytime " +
+            "or to clear a text input before the next person uses it";
+
+        /// <summary>
+        /// The complete description, one sentence made of the two parts above.
+        /// </summary>
+        private const string TextInputDescription = TextInputPurpose + ", " + TextInputExamples + ".";
+
+        #endregion --- Designer texts ---
+
         #region --- Hierarchy stuff ---
 
         /// <summary>
         /// The entry is static, so it is built once for all factory instances. It exists before the
-        /// constructor's base call that uses it. The long string is the description text carried by
-        /// the entry.
+        /// constructor's base call that uses it. Its name and description are the designer texts
+        /// declared above. They are constants, so they are set whenever the entry is built,
+        /// regardless of the order of the members.
         /// </summary>
         private readonly static HierarchyElement _hierarchyElement = new HierarchyElement(
            "ActionPad",
-           "Text Input",
+           TextInputName,
            20,
            8,
            string.Empty,
-           "Use this block if you want to change the text of Action Pad labels from the Workflow Designer, e.g. if you want to display different messages on the Action Pad depending on the daytime.",
+           TextInputDescription,
            true,
            true,
            false);
